The result codes from creating, updating and deleting departments cannot be trusted when something goes wrong around the write. If the biometric push queue throws after a department has been stored, changed or removed, the caller is told SAVEFAILED, even when it asked for no push. And if the existence check in update or delete throws, the caller gets an exception instead of a code. The result should reflect what happened to the department: a queue error is logged but does not alter the result, and a failed existence check is logged and answered with SAVEFAILED.

The three write methods share one shape: the DAL write, the call to the push queue and the choice of result code all sit in a single try block, and its catch answers SAVEFAILED. That catch cannot tell which of the two calls threw. If departmentDAL.Create has returned an entity and pushQueue.SaveData then throws, the value in this_result is already true, but it is discarded and the caller hears SAVEFAILED. The same holds for update and delete. The comment in CreateDepartment even admits it: SAVEFAILED comes back whatever the write did.

The needpush flag gives no protection. SaveData is called every time and merely receives the flag, so a caller that passes false still depends on the queue not throwing. The device synchronisation code does exactly that: it passes false to all three methods and compares the result with SAVESUCCEED. For deletion it continues with its follow-up only on that code, so a queue error would make it skip work for a department that is in fact gone.

A wrong failure is worse than it looks, because the natural answer to SAVEFAILED is to try again. A second create would probably store the department twice, unless the database rejects the repeated code. A second delete would find no entity and answer DataNotExist, which is puzzling right after being told that the first one failed.

The second gap is at the other end of update and delete. The GetEntity check stands before the try, so an exception there escapes, although the header says these methods report codes instead of throwing. Nothing has been written at that point, so SAVEFAILED is an honest answer. Both gaps are one fault: the code that reaches the caller does not follow from what happened to the department. I want to settle them together, since the boundaries of the same try blocks decide both.

My plan is to let the try block cover the lookup and the DAL write, keep this_result outside it, and hand the change to the queue only after that block has finished. The queue call goes into a small private method, QueueChange, with its own catch that logs and returns normally. The final choice between SAVESUCCEED and SAVEFAILED then rests on this_result alone. The compiler accepts the variable after the try because the only catch returns.

I considered keeping one try and returning this_result from its catch. That would need an initial false and would work, but a reader would have to reason out how far the block got before it threw, and the same reasoning would be repeated in three methods. Calling the queue before the write is no option either, since SaveData takes the outcome of the write as an argument. Undoing the write when the queue fails would need a transaction across both, and I see nothing here to suggest that one exists.

A separate code for "stored but not queued" would tell the caller more. But ErrorCode is shared, and callers that test for equality with SAVESUCCEED would treat a new value as a failure, which is the very mistake I want to end. The cost of my choice is that a queue error shows up only in the log, so a department can be stored while the terminals have not yet been told. I accept that, because the present answer does not say so either: it claims that the write failed.

Take a create where the DAL returns an entity and SaveData throws. Under the present code this_result is true, control jumps to the catch, the error is logged and SAVEFAILED is returned. Under the new code this_result is true, QueueChange logs the error and returns, and the caller gets SAVESUCCEED. If the DAL instead returns null and the queue throws, both give SAVEFAILED, now because the write itself gave false.

Take also UpdateDepartment called with null. Today reading department.id throws a NullReferenceException outside the try, and the caller receives it. With the lookup inside the try, the exception is logged and SAVEFAILED comes back, and neither Update nor the queue is reached. A lookup that throws because the database is unreachable goes the same way. Any caller that wraps update or delete in its own catch to notice such a failure will now have to look at the code, so this difference belongs in the description of the work.

Several things must hold as before. An id that is not found still gives DataNotExist, with nothing written or queued. A write that returns false is still passed to the queue with that false, because the queue is told of unsuccessful attempts too. A DAL write that throws still ends in SAVEFAILED without the queue being called. The arguments to SaveData keep their order and meaning, and the public signatures with their default for needpush stay as they are.

The comments need care because they describe the behaviour being corrected. The header has to say that lookup and write exceptions become SAVEFAILED while queue exceptions leave the result alone. The notes in create and update about what is caught would become false and need new wording. The description of the queue field should point to QueueChange, so that a later write method does not call SaveData directly and bring the fault back.

A test should pin down that null passed to update and to delete gives SAVEFAILED rather than an exception, which needs no special setup. The more important case is a queue that throws after a successful write, expecting SAVESUCCEED from each of the three methods and the department really stored, changed or removed. The queue is constructed in its field, so forcing it to throw probably takes a broken queue store or a replaced field value; how best to do that still has to be checked. The ordinary create with needpush set to false must keep giving SAVESUCCEED.

@@ -1,9 +1,10 @@
 /*
  * Queries departments with their company loaded, and creates, updates and deletes them through the
  * DAL while recording each change in a biometric push queue. The write methods report SAVESUCCEED,
- * SAVEFAILED or DataNotExist instead of throwing: exceptions are logged and turned into
- * SAVEFAILED. Update and delete first check that the id exists. The push queue is called after the
- * DAL write and is given the write's result and the needpush flag.
+ * SAVEFAILED or DataNotExist instead of throwing: an exception from the lookup or the DAL write is
+ * logged and turned into SAVEFAILED. Update and delete first check that the id exists. The push
+ * queue is called after the DAL write and is given the write's result and the needpush flag; an
+ * exception from the queue is logged and leaves the reported result as the write set it.
  */
 #region namespace
 using System;
@@ -26,7 +27,8 @@
         private DepartmentDAL departmentDAL = new DepartmentDAL();
         /// <summary>
         /// Each write hands its entity, operation and outcome to this queue, and it is called even
-        /// when the write returned false.
+        /// when the write returned false. Call it through QueueChange, so that an error in the
+        /// queue cannot alter the result of the write.
         /// </summary>
         BioTemplatePushqueue pushQueue = new BioTemplatePushqueue();
 
@@ -71,60 +73,79 @@
 
         public ErrorCode CreateDepartment(Department department, bool needpush = true)
         {
+            bool this_result;
             try
             {
-                bool this_result = departmentDAL.Create(department) != null;
-                this.pushQueue.SaveData(department, EnumCRUD.Add, needpush, this_result);
-                return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                this_result = departmentDAL.Create(department) != null;
             }
             catch (Exception ex)
             {
-                // If Create throws, the queue is never called; if SaveData throws after a write,
-                // SAVEFAILED is returned whatever the write did.
+                // If Create throws, the queue is never called.
                 LogHelper.Error(ex.Message, ex);
                 return ErrorCode.SAVEFAILED;
             }
+            this.QueueChange(department, EnumCRUD.Add, needpush, this_result);
+            return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
         }
 
         public ErrorCode UpdateDepartment(Department department, bool needpush = true)
         {
-            // Checked before the try, so an exception from this lookup is not caught here.
-            if (departmentDAL.GetEntity(department.id) == null)
-            {
-                return ErrorCode.DataNotExist;
-            }
+            bool this_result;
             try
             {
-                bool this_result = departmentDAL.Update(department);
-                this.pushQueue.SaveData(department, EnumCRUD.Update, needpush, this_result);
-                return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                // Checked inside the try: when this lookup throws, nothing has been written and
+                // SAVEFAILED is returned.
+                if (departmentDAL.GetEntity(department.id) == null)
+                {
+                    return ErrorCode.DataNotExist;
+                }
+                this_result = departmentDAL.Update(department);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message, ex);
                 return ErrorCode.SAVEFAILED;
             }
+            this.QueueChange(department, EnumCRUD.Update, needpush, this_result);
+            return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
         }
 
         public ErrorCode DeleteDepartment(Department department, bool needpush = true)
         {
-            // A department that is not in the database returns DataNotExist before anything is
-            // written or queued.
-            if (departmentDAL.GetEntity(department.id) == null)
-            {
-                return ErrorCode.DataNotExist;
-            }
+            bool this_result;
             try
             {
-                bool this_result = departmentDAL.DeleteDepartment(department);
-                this.pushQueue.SaveData(department, EnumCRUD.Delete, needpush, this_result);
-                return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                // A department that is not in the database returns DataNotExist before anything is
+                // written or queued.
+                if (departmentDAL.GetEntity(department.id) == null)
+                {
+                    return ErrorCode.DataNotExist;
+                }
+                this_result = departmentDAL.DeleteDepartment(department);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message, ex);
                 return ErrorCode.SAVEFAILED;
             }
+            this.QueueChange(department, EnumCRUD.Delete, needpush, this_result);
+            return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+        }
+
+        /// <summary>
+        /// Records a finished write in the push queue. The write is already decided at this point,
+        /// so an exception from the queue is only logged and never reaches the caller.
+        /// </summary>
+        private void QueueChange(Department department, EnumCRUD operation, bool needpush, bool writeResult)
+        {
+            try
+            {
+                this.pushQueue.SaveData(department, operation, needpush, writeResult);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message, ex);
+            }
         }
     }
 }
